When groups are expanded again after the layout, a group that gets turned does not land in the space its representative held, because the shift still relies on the box measured before the turn. Its direction also depends on processing order: groups expanded earlier have already moved when a later group looks at them. An outside neighbour at the same spot as the representative turns the whole group's coordinates into NaN. Turned groups should sit centred on their representative's place, with directions taken only from the collapsed drawing and coincident neighbours ignored. Groups that are not turned must land where they do today.

c() undoes the collapse. For each group it takes the representative's place in the finished drawing, gives the first node its old size back, puts that node at the origin, works out a direction from the neighbours outside the group, turns the group by it, and then moves every node by dx and dy. The class comment promises a group that faces its neighbours and follows its representative. The second half of that promise fails as soon as a turn takes place.

The cause is where dx and dy come from. They are the difference between the corner of the representative's current box and the corner saved in the layout object. That saved corner describes the group as the circle layout left it, before any turn. Once the nodes have been turned about the origin, the group's box has a different corner and often a different shape, yet the shift is still the old one. The first node therefore ends in the same place whatever the direction, and the rest of the group swings around it, possibly out of the reserved space.

A small group shows it. Take a first node of 10 by 10 at the origin and one other node of 10 by 10 at (50, 0). The saved box is 60 by 10 with its corner at (-5, -5). Suppose the representative ends up centred at (200, 100), so its box runs from 170 to 230 in x. The shift is then (175, 100). With one outside neighbour at (300, 100), the direction is (-1, 0) and the second node turns to (-50, 0).

Under the present lines the nodes land at (175, 100) and (125, 100), so the group covers 120 to 180 in x, mostly outside the 170 to 230 that the layout kept free. Measured after the turn, the group's box runs from -55 to 5 with its centre at -25, which gives a shift of 225 in x. The nodes then land at (225, 100) and (175, 100), and the group covers exactly 170 to 230. A neighbour on the left, at (100, 100), gives direction (1, 0), and both ways of shifting agree on 175.

The second weakness is the order of work. The direction is computed inside the same loop that expands the groups, and it reads each neighbour's position live. A neighbour in a group with a lower index has already been moved; one in a later group has not. Put two such groups at (200, 100) and (200, 200), their first nodes linked. The first one turns by (0, -1) and its first node lands at (175, 100). The second then sees a neighbour at (175, 100) and gets about (0.24, 0.97), a tilt that exists only because it came second. Read from the collapsed drawing, its direction is (0, 1).

A related case is a neighbour that is an ordinary member of another group, not its first node. Until its own group is expanded, its position is probably still whatever the circle layout gave it, which says nothing about where that group stands in the finished drawing. The sensible position for any grouped neighbour is the centre of its group's representative, since that is what the layout actually placed. Neighbours in no group are not touched by the expansion, so their own coordinates remain right.

So I split the work into two passes. While the group numbers are being filled in, I also record each representative's centre. Then I compute all the directions, and only after that does the expansion loop begin. The id array already stores index + 1, so a nonzero id leads straight to the recorded centre of that neighbour's group, and zero means the node's own position is used. Once the loop starts, it takes the centre from the recorded array and no longer queries the graph for it.

A lighter option would be to keep the single loop and replace only the neighbour's coordinates by the recorded centre. That would give the same directions, but it would leave the direction logic wedged between resizing and turning. Handling the direction in a method of its own keeps the rule that nothing may have moved yet in one place, and the expansion loop becomes short enough to follow.

For the shift I considered turning the saved corner along with the nodes. That does not work: the node boxes stay upright while their centres turn, so the corner of the new box is not the turned corner of the old one. Measuring the turned nodes is simple and exact. It needs the first node's own size, and that has already been restored by the time the turn happens, so the large stand-in size does not leak into the measurement.

Centring has a limit. The space the layout reserved has the shape of the group before the turn, so a long group turned a quarter still exceeds it on two sides. In the example, a turn by (0, 1) gives a box 10 wide and 60 high in a place 60 wide and 10 high. Centring spreads the excess evenly around the reserved spot instead of pushing it all one way. Reserving more room during the collapse would change the layout itself, which is a different decision, and I leave it alone.

Groups with a zero direction keep the saved-corner shift exactly as it is. I could centre them as well, and for node boxes alone the result would probably match, but the saved box may cover more than the nodes, and that would have to be checked. Nothing is wrong with unturned groups, so dx and dy are replaced only inside the branch that turns.

The coincident neighbour is the remaining defect. When vx and vy are both zero, length is zero and the division gives NaN. The sum is then NaN, and because NaN compares unequal to 0.0 the branch is taken and every node in the group is turned to NaN. A neighbour at the same point has no direction to offer, so it is skipped. If it is the only one, the sum stays zero and the group is left unturned; if there are others, they decide alone.

I still look only at the first node's edges and skip neighbours inside the group, as now. The unit vectors still point from the neighbour toward the representative, and their sum is normalised before the turn. The program runs a(), b() and c() in sequence on one instance, and none of those signatures or that order changes. What such a caller notices is the position of turned groups, the direction where groups neighbour each other, and finite coordinates in the coincident case.

A test should pin down the 60 by 10 group with its neighbour at (300, 100), expecting nodes at (225, 100) and (175, 100), and the same group with no outside neighbour, expecting the shift of (175, 100) it gets today. Two linked groups should receive opposite directions whichever of them comes first in LVCl. A neighbour placed exactly on the representative should leave every coordinate finite, once as the only neighbour and once beside another that sets the direction.

@@ -2,9 +2,11 @@
  * Stands each group of nodes in for a single node and later expands the groups again. a() restores
  * each VVCq group's elements, lays them out with a circle layout, and gives the group's first node
  * the layout's HqD2 × VqDe size, saving the old size in aVCV; zVCh then hides the group's other
- * nodes. c() must follow a(): it restores hidden elements and each representative's size, turns
- * each group toward its neighbours outside the group, and shifts the group by how far its
- * representative moved. It then clears the per-run state.
+ * nodes. c() must follow a(): it restores hidden elements, reads the direction of every group from
+ * the collapsed drawing, and only then expands the groups one by one. Each representative gets its
+ * size back and its group is turned toward its neighbours outside the group. A turned group is
+ * centred on its representative's place; any other group is shifted by how far its representative
+ * moved. c() then clears the per-run state.
  */
 using System;
 
@@ -91,23 +93,34 @@
             // The array is sized by yAmf() and indexed by mApJ(). It stores index + 1, so 0 marks
             // a node in no group.
             int[] componentIds = new int[this.FVCA.yAmf()];
+            // Where each representative stands in the collapsed drawing, by group index.
+            fhpl[] centers = new fhpl[this.LVCl.Length];
             for (int index = 0; index < this.LVCl.Length; ++index)
             {
+                centers[index] = this.FVCA.JjK9(this.LVCl[index].CqsZ());
                 for (gqJh cursor = this.LVCl[index].iqsw(); cursor.vj5N(); cursor.fj57())
                 {
                     componentIds[cursor.qjnJ.mApJ()] = index + 1;
                 }
+            }
+            // Every direction is read before the first group is expanded, so no group's turn
+            // depends on where an earlier group has already been moved.
+            double[] directionsX = new double[this.LVCl.Length];
+            double[] directionsY = new double[this.LVCl.Length];
+            for (int index = 0; index < this.LVCl.Length; ++index)
+            {
+                this.FindDirection(index, componentIds, centers, out directionsX[index], out directionsY[index]);
             }
             for (int index1 = 0; index1 < this.LVCl.Length; ++index1)
             {
                 Cqsf component = this.LVCl[index1];
                 rAp6 firstNode = component.CqsZ();
-                fhpl nodeRect = this.FVCA.JjK9(firstNode);
+                fhpl nodeRect = centers[index1];
                 CqDv previousLayout = (CqDv)this.aVCV.Get(firstNode);
                 Bhm5 size = this.FVCA.Hja9(firstNode);
                 // This is the corner of the representative's current box. dx and dy measure its
-                // move from the corner saved in the layout object, and every node of the group is
-                // shifted by that amount at the end.
+                // move from the corner saved in the layout object. A group that is not turned is
+                // shifted by that amount; a turned group gets its shift from its new box below.
                 double left = nodeRect.X - size.Width / 2.0;
                 double top = nodeRect.Y - size.Height / 2.0;
                 double previousX = previousLayout.hqDB;
@@ -116,32 +129,20 @@
                 double dy = top - previousY;
                 this.FVCA.Mjem(firstNode, (double)previousLayout.HqD2, (double)previousLayout.VqDe);
                 this.FVCA.djKu(firstNode, 0.0, 0.0);
-                int componentId = componentIds[firstNode.mApJ()];
-                double directionX = 0.0;
-                double directionY = 0.0;
-                // Sums unit vectors pointing from each neighbour outside the group toward the
-                // representative; neighbours inside the group are skipped.
-                for (fqJR edges = firstNode.QApv(); edges.vj5N(); edges.fj57())
-                {
-                    rAp6 neighbor = edges.SjnK.jAye(firstNode);
-                    if (componentIds[neighbor.mApJ()] == componentId)
-                        continue;
-                    double vx = nodeRect.X - this.FVCA.ajKU(neighbor);
-                    double vy = nodeRect.Y - this.FVCA.EjKF(neighbor);
-                    double length = Math.Sqrt(vx * vx + vy * vy);
-                    vx /= length;
-                    vy /= length;
-                    directionX += vx;
-                    directionY += vy;
-                }
-                // A zero sum, for example when there are no outside neighbours, leaves the group
-                // unrotated.
+                double directionX = directionsX[index1];
+                double directionY = directionsY[index1];
+                // A zero direction, for example when there are no outside neighbours, leaves the
+                // group unrotated.
                 if (directionX != 0.0 || directionY != 0.0)
                 {
-                    double length = Math.Sqrt(directionX * directionX + directionY * directionY);
-                    directionX /= length;
-                    directionY /= length;
                     this.a(component.iqsw(), directionX, directionY);
+                    // The turn is about the origin and the saved corner belongs to the box before
+                    // it, so the turned box is measured and centred on the representative's place.
+                    double centerX;
+                    double centerY;
+                    this.FindCenter(component.iqsw(), out centerX, out centerY);
+                    dx = nodeRect.X - centerX;
+                    dy = nodeRect.Y - centerY;
                 }
                 for (gqJh cursor = component.iqsw(); cursor.vj5N(); cursor.fj57())
                 {
@@ -156,6 +157,54 @@
         }
 
         /// <summary>
+        /// Sums unit vectors pointing from each neighbour outside the group toward the
+        /// representative and scales the sum to length 1. The result is (0, 0) when nothing gives
+        /// a direction. It reads the collapsed drawing, so it must run before any group is
+        /// expanded.
+        /// </summary>
+        private void FindDirection(int index, int[] componentIds, fhpl[] centers, out double directionX, out double directionY)
+        {
+            rAp6 firstNode = this.LVCl[index].CqsZ();
+            int componentId = componentIds[firstNode.mApJ()];
+            directionX = 0.0;
+            directionY = 0.0;
+            for (fqJR edges = firstNode.QApv(); edges.vj5N(); edges.fj57())
+            {
+                rAp6 neighbor = edges.SjnK.jAye(firstNode);
+                int neighborId = componentIds[neighbor.mApJ()];
+                if (neighborId == componentId)
+                    continue;
+                double neighborX;
+                double neighborY;
+                if (neighborId == 0)
+                {
+                    neighborX = this.FVCA.ajKU(neighbor);
+                    neighborY = this.FVCA.EjKF(neighbor);
+                }
+                else
+                {
+                    // Only the representative of another group was placed by the layout.
+                    neighborX = centers[neighborId - 1].X;
+                    neighborY = centers[neighborId - 1].Y;
+                }
+                double vx = centers[index].X - neighborX;
+                double vy = centers[index].Y - neighborY;
+                double length = Math.Sqrt(vx * vx + vy * vy);
+                // A neighbour at the very same point has no direction to offer.
+                if (length == 0.0)
+                    continue;
+                directionX += vx / length;
+                directionY += vy / length;
+            }
+            if (directionX != 0.0 || directionY != 0.0)
+            {
+                double total = Math.Sqrt(directionX * directionX + directionY * directionY);
+                directionX /= total;
+                directionY /= total;
+            }
+        }
+
+        /// <summary>
         /// Rotates each node about the origin by the matrix [A_1 −A_2; A_2 A_1], where (A_1, A_2)
         /// acts as the cosine and sine of the angle. With (0, 1), a node at (1, 0) moves to (0, 1).
         /// </summary>
@@ -170,6 +219,33 @@
                 this.FVCA.djKu(A_0.qjnJ, num1 * A_1 - A_2 * num2, num1 * A_2 + A_1 * num2);
                 A_0.fj57();
             }
+        }
+
+        /// <summary>
+        /// Finds the centre of the smallest box that holds all the nodes at their current
+        /// positions and sizes.
+        /// </summary>
+        private void FindCenter(gqJh A_0, out double centerX, out double centerY)
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            A_0.nj5c();
+            while (A_0.vj5N())
+            {
+                rAp6 node = A_0.qjnJ;
+                Bhm5 size = this.FVCA.Hja9(node);
+                double x = this.FVCA.ajKU(node);
+                double y = this.FVCA.EjKF(node);
+                minX = Math.Min(minX, x - size.Width / 2.0);
+                minY = Math.Min(minY, y - size.Height / 2.0);
+                maxX = Math.Max(maxX, x + size.Width / 2.0);
+                maxY = Math.Max(maxY, y + size.Height / 2.0);
+                A_0.fj57();
+            }
+            centerX = (minX + maxX) / 2.0;
+            centerY = (minY + maxY) / 2.0;
         }
 
         /// <summary>
